The audio tests only ever switch every sound on and give each one an effect that exists, and the kept FMOD event is the only event configuration they try. Nothing pins down that an entity whose effect is switched off, or whose effect ID is not in the registry, stays silent and throws nothing. Nothing covers a one-shot configuration at all. The kept-event test checks instance states but never what the game logs when the event starts and stops. These cases need coverage so that regressions in silence, one-shots and stop modes are caught.

The file tests the audio side of the game through the host. The entity test builds four effects, gives an AudioEntity four AudioDetails that are all active and all point at IDs held by those effects, and follows the sounds through spawn, glance, hurt and death. The registry test builds effects with preset and automatic IDs and checks that SceneEnd empties the registry. The level test runs the program and reads the FMOD lines from the log. The last test checks an AudioEventConfiguration with playOneshot set to false, started by the "Midnight" timer and stopped when it is disabled.

That leaves two branches of the entity's behaviour that nothing exercises. The first is an AudioDetails with active set to false. Every detail in the existing test has active = true, so a regression that ignores the flag and plays anyway would pass. The second is an active detail whose index names an ID that no AudioEffect holds. The registry test shows that AudioGod.PlayEffect(2, …) returns null when ID 2 is free. It does not show that an entity hitting that case on a contact stays quiet and leaves nothing in Host.Exceptions. Both cases matter in practice, because designers switch sounds off and leave stale indices behind.

The event configuration has the same gap. Only the kept-instance path is tested: playOneshot false, then a stop on disable. The one-shot path is never built. That path should add to the studio's OneShots on every matching message and ignore messages with other text. The level test does show a one-shot line, "FMOD: one-shot event:/SFX/Bell", but that comes from the level's own data. It says nothing about how often a configuration fires or whether it filters by message.

The kept-event test checks owl.State and owl.Released but not the log. The level test shows the lines the game writes, such as "FMOD: start event:/Ambience/Haunting" and the stop lines with "(ALLOWFADEOUT)" or "(IMMEDIATE)". The owl is configured with allowFadeout false. The test should therefore also require that its start is logged, and that disabling it logs an immediate stop rather than a fading one. A state check alone would not catch the fadeout flag being passed the wrong way. The log would.

I add cases and leave every existing check in place, at the same strength. Two small helpers keep the new tests readable and are used by the old tests as well.

The first helper is Sounds. It splits a log into lines, trims them and keeps those that start with "Sound:". The entity test already does this inline as log.Split('\n').Where(l => l.StartsWith("Sound:")).Select(l => l.Trim()). The only difference is that the helper trims first and then filters. For the lines the game writes, which start at the first column, the result is the same. The helper also returns an array, which Assert.Equal compares element by element just as it compared the sequence.

The second helper is Timers. It takes tuples of name, tag and seconds and builds one Timer per tuple. That is exactly the foreach the kept-event test runs inside Host.Build today. That test now calls the helper with the same three tuples, so its timings do not move: Noon at 0.1, Midnight at 0.3 and "Bat dies" at 0.5.

While I am in the entity test, I sharpen its first step. It currently checks the appear source directly and only requires the glance line in the log. The level test shows that start sounds are logged too ("Sound: ghost-appear …"). With masterVolume 0.5, detail volume 1, pitch 0.5 and SFX volume 1, the line should read "Sound: appear (volume 0.5, pitch 0.5)". That matches the source.volume of 0.5 and source.pitch of 0.5 the test already asserts. I use Assert.Contains for it, as the glance check does, so that I do not assume an order within one step.

The new silent-entity test copies the structure of the first test, so the timings are known to work. It builds two effects, appear and hurt, which FreshAudioGod's cleared registry numbers 1 and 2. The ghost gets 2 hearts, masterVolume 1 and these details: a switched-off start on 1, an active glance on 7 (no effect holds 7), a switched-off hurt on 2, and an active death on 2. After the first step, while the spike overlaps the spawn-invulnerable ghost, Sounds(log) must be empty and the ghost must have no AudioSource children. I then run 2.1 seconds past the invulnerability, as the first test does, and repeat its two contacts. Under the current rules, the first contact hurts, and that stays silent because hurt is off. The second contact kills, and death plays clip 2 at 1 × 1 × 1. The only sound line must therefore be "Sound: hurt (volume 1, pitch 1)". The ghost must be gone, and Host.Exceptions must be empty, so the missing ID 7 cannot throw.

The volume in that expected line follows from the first test's numbers. There, 0.5 × 0.8 × 0.5 was logged as "volume 0.2" and 0.5 × 1 × 0.5 as "volume 0.25". A product of exactly 1 should print as "1", in the same way "pitch 1" already does.

The one-shot test builds Noon and Midnight timers and a Clock configuration on TimerNotify with message "Midnight", event "event:/Chime" and playOneshot true. OneShots lives on the shared studio mock and probably persists between tests, so I count the chimes before the build and compare against that baseline. After one step and 0.2 seconds, Noon has passed and the count must be unchanged. That is the same window in which the owl test shows Midnight has not yet fired. After another 0.3 seconds the count must be the baseline plus one, and the log must hold "FMOD: one-shot event:/Chime". Raising a "Noon" TimerNotify by hand must leave the count alone. Two "Midnight" events must bring it to baseline plus three, which shows that a one-shot has no single instance that would swallow repeats.

In the kept-event test I wrap the 0.4 second run in Log and require "FMOD: start event:/Owl". I also wrap loop.enabled = false in Log and require "FMOD: stop event:/Owl (IMMEDIATE)". The existing assertions on State and Released stay right after it. So does the re-enable check, which still reads the studio's instance list, untouched.

One edge case is timer repetition. I do not know whether a Timer fires once or on a period. Both one-shot windows end before 0.6 seconds, so even a repeating Midnight timer fires only once inside them. Another edge case is the order of sounds within one step, which I avoid assuming. Every new helper and call uses only what the file already calls: Timer fields, AudioDetails, Host, GameCore.Instance.OnEvent, the studio's OneShots and LINQ over it, and a Func from System.

@@ -30,6 +30,22 @@
 			try { run(); }
 			finally { Console.SetOut(before); }
 			return log.ToString();
+		}
+
+		/// <summary>The sounds AudioGod logs in log, one per line, in order.</summary>
+		static string[] Sounds(string log)
+		{
+			return log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Sound:")).ToArray();
+		}
+
+		/// <summary>Timers, each notifying its tag after its seconds.</summary>
+		static void Timers(params (string name, string tag, float seconds)[] timers)
+		{
+			foreach (var (name, tag, seconds) in timers)
+			{
+				var timer = new GameObject(name).AddComponent<Timer>();
+				(timer.timer_tag, timer.seconds) = (tag, seconds);
+			}
 		}
 
 		static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false); }
@@ -71,6 +87,7 @@
 			Assert.Equal(ghost.transform, source.transform.parent);
 			Assert.Equal(ghost.transform.position, source.transform.position);
 			Assert.Equal((0.5f, 0.5f, true), (source.volume, source.pitch, source.isPlaying));
+			Assert.Contains("Sound: appear (volume 0.5, pitch 0.5)", log);
 			Assert.Contains("Sound: glance (volume 0.5, pitch 1)", log);
 			// At half pitch the clip of 1 s plays for 2 s.
 			Host.RunFor(1.9f);
@@ -90,14 +107,57 @@
 					Host.Step(2);
 				}
 			});
-			Assert.Equal(new[] { "Sound: hurt (volume 0.2, pitch 1)", "Sound: death (volume 0.25, pitch 1)" },
-				log.Split('\n').Where(l => l.StartsWith("Sound:")).Select(l => l.Trim()));
+			Assert.Equal(new[] { "Sound: hurt (volume 0.2, pitch 1)", "Sound: death (volume 0.25, pitch 1)" }, Sounds(log));
 			Assert.False(ghost);
 			// The death sound outlives the ghost, at its last position.
 			var death = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "death");
 			Assert.Equal(new Vector3(2, 1, 0), death.transform.position);
 			Host.RunFor(0.9f);
 			Assert.True(death);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AnEffectSwitchedOffOrMissingFromTheRegistryPlaysNothing()
+		{
+			Play.Start("Level1");
+			FreshAudioGod();
+			GameObject ghost = null, spike = null;
+			Host.Build(() =>
+			{
+				var effects = new GameObject("Effects");
+				foreach (var clip in new[] { Clip("appear", 1), Clip("hurt", 0.5f) })
+					effects.AddComponent<AudioEffect>().Clip = clip;
+				ghost = Body("Ghost", new Vector3(2, 1, 0), 2);
+				var voice = ghost.AddComponent<AudioEntity>();
+				voice.masterVolume = 1;
+				// Start and hurt are switched off though their effects exist; the glance names an ID no effect holds.
+				voice.startEffect = new AudioDetails { active = false, index = 1, volume = 1, pitch = 1 };
+				voice.glanceEffect = new AudioDetails { active = true, index = 7, volume = 1, pitch = 1 };
+				voice.hurtEffect = new AudioDetails { active = false, index = 2, volume = 1, pitch = 1 };
+				voice.deathEffect = new AudioDetails { active = true, index = 2, volume = 1, pitch = 1 };
+				spike = Body("Spike", new Vector3(2, 1, 0), 99);
+			});
+
+			// Neither the start nor the glance on the first contact makes a sound.
+			var log = Log(() => Host.Step(1));
+			Assert.Empty(Sounds(log));
+			Assert.Empty(ghost.GetComponentsInChildren<AudioSource>());
+			Host.RunFor(2.1f);
+
+			// The hurt stays silent; only the death, on the hurt clip, is heard.
+			log = Log(() =>
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					spike.transform.position = new Vector3(9, 9, 0);
+					Host.Step(3);
+					spike.transform.position = ghost.transform.position;
+					Host.Step(2);
+				}
+			});
+			Assert.Equal(new[] { "Sound: hurt (volume 1, pitch 1)" }, Sounds(log));
+			Assert.False(ghost);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -178,11 +238,7 @@
 			AudioEventConfiguration loop = null;
 			Host.Build(() =>
 			{
-				foreach (var (name, tag, seconds) in new[] { ("Noon", "Noon", 0.1f), ("Midnight", "Midnight", 0.3f), ("Bat", "Bat dies", 0.5f) })
-				{
-					var timer = new GameObject(name).AddComponent<Timer>();
-					(timer.timer_tag, timer.seconds) = (tag, seconds);
-				}
+				Timers(("Noon", "Noon", 0.1f), ("Midnight", "Midnight", 0.3f), ("Bat", "Bat dies", 0.5f));
 				GameObject.Find("Bat").AddComponent<TimedDeath>().timer_tag = "Bat dies";
 				loop = new GameObject("Owl").AddComponent<AudioEventConfiguration>();
 				(loop.playEventType, loop.playEventMessage, loop.fmodEvent, loop.playOneshot) = (GameEvent.T.TimerNotify, "Midnight", "event:/Owl", false);
@@ -193,11 +249,14 @@
 			Assert.Equal(("event:/Owl", FmodState.STOPPED), (owl.Path, owl.State));
 			Host.RunFor(0.2f);
 			Assert.Equal(FmodState.STOPPED, owl.State);
-			Host.RunFor(0.4f);
+			var log = Log(() => Host.RunFor(0.4f));
 			Assert.False(GameObject.Find("Bat"));
 			Assert.Equal(FmodState.PLAYING, owl.State);
-
-			loop.enabled = false;
+			Assert.Contains("FMOD: start event:/Owl", log);
+
+			// Without fadeout, disabling stops it at once.
+			log = Log(() => loop.enabled = false);
+			Assert.Contains("FMOD: stop event:/Owl (IMMEDIATE)", log);
 			Assert.Equal((FmodState.STOPPED, true), (owl.State, owl.Released));
 			// Enabled again, it answers its events with a new instance.
 			loop.enabled = true;
@@ -206,5 +265,35 @@
 			Assert.Equal(("event:/Owl", FmodState.PLAYING, false), (owl.Path, owl.State, owl.Released));
 			Assert.Empty(Host.Exceptions);
 		}
+
+		[Fact]
+		public void AOneShotEventPlaysOnEveryOneOfItsMessages()
+		{
+			Play.Start("Level1");
+			var studio = FMODUnity.RuntimeManager.StudioSystem;
+			Func<int> chimes = () => studio.OneShots.Count(p => p == "event:/Chime");
+			var before = chimes();
+			Host.Build(() =>
+			{
+				Timers(("Noon", "Noon", 0.1f), ("Midnight", "Midnight", 0.3f));
+				var clock = new GameObject("Clock").AddComponent<AudioEventConfiguration>();
+				(clock.playEventType, clock.playEventMessage, clock.fmodEvent, clock.playOneshot) = (GameEvent.T.TimerNotify, "Midnight", "event:/Chime", true);
+			});
+			// Noon passes unheard; midnight rings once.
+			Host.Step(1);
+			Host.RunFor(0.2f);
+			Assert.Equal(before, chimes());
+			var log = Log(() => Host.RunFor(0.3f));
+			Assert.Equal(before + 1, chimes());
+			Assert.Contains("FMOD: one-shot event:/Chime", log);
+
+			// Every further message of its own rings again; others do not.
+			GameCore.Instance.OnEvent(null, new GameEvent(GameEvent.T.TimerNotify, "Noon"));
+			Assert.Equal(before + 1, chimes());
+			GameCore.Instance.OnEvent(null, new GameEvent(GameEvent.T.TimerNotify, "Midnight"));
+			GameCore.Instance.OnEvent(null, new GameEvent(GameEvent.T.TimerNotify, "Midnight"));
+			Assert.Equal(before + 3, chimes());
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 }
